Rebuilding the buff row or starting a new round while an icon is still highlighted leaves the panel tracking a destroyed icon. A buff that stays mounted should keep its highlight through the rebuild, and icons that are gone should be forgotten, so that finishing the event is safe.

RefreshBuffs destroys every icon in buffViewContents_ and allocates a fresh array sized from buffSet_, but it never looks at activeContent_. If the highlighted icon is one of those buffs, activeContent_ keeps pointing at an entry whose object_ has just been destroyed. StartGame has the same gap: it destroys the old skill icons with DestroyImmediate and leaves activeContent_ as it was. BattlePlayer calls PlayBuff, MountBuff, UnmountBuff and OnEventFinish on the performer. Whichever of these next touches the tracked icon would probably work on a dead GameObject, which Unity answers with a MissingReferenceException.

Testing for a destroyed object when the event finishes would avoid the exception, but a buff that is still mounted would lose its highlight in the middle of the event just because a neighbour arrived. The rebuild is where the knowledge exists: while the old entries are being destroyed I can tell whether activeContent_ is one of them, and once the new row is built I can look up the same skill id there. SkillViewContent is a plain data object, so its skillId_ stays readable after the icon is gone. I compare by reference and not by id, because a skill and a buff can share an id and a highlighted skill icon must not be moved to the buff row.

Take buffs 22 and 31 with 31 highlighted, and mount 40. Today the row is rebuilt with three icons, none of them highlighted by the rebuild, and activeContent_ refers to the destroyed icon for 31. With the new behaviour activeContent_ becomes the new entry for 31 and its tweens are started, so the animation begins again on the replacement. If 31 itself is unmounted, the lookup gives null and nothing stays tracked.

A new round needs no transfer, since the highlight belongs to the previous one, so StartGame simply forgets it before clearing the icons. A test should pin down four cases: another buff mounted during a highlight, the highlighted buff unmounted, a highlighted skill icon left alone by a buff rebuild, and a finish call arriving after StartGame.

@@ -205,6 +205,10 @@
 
         JsonValue skills = logShipJson.Get("skills");
 
+        // A highlight left over from the previous round belongs to an icon that is destroyed below,
+        // so it is forgotten first.
+        activeContent_ = null;
+
         // clear skill icon
         if (skillViewContents_ != null)
             foreach (SkillViewContent content in skillViewContents_)
@@ -545,10 +549,16 @@
     }
 
     private void RefreshBuffs() {
+        bool isBuffActive = false;
+
         // clear buff icon
         if (buffViewContents_ != null)
-            foreach (SkillViewContent content in buffViewContents_)
+            foreach (SkillViewContent content in buffViewContents_) {
+                if (content == activeContent_)
+                    isBuffActive = true;
+
                 Destroy(content.object_);
+            }
 
         int index = 0;
         buffViewContents_ = new SkillViewContent[buffSet_.Count];
@@ -566,6 +576,15 @@
                 buffViewContents_[index] = BuildSkillIcon(buff, GetSkillBuffLevel(buff), buffPreObj_, buffSample1_,
                     buffInterval_ * index, 0, index++);
         }
+
+        // The highlighted icon was destroyed above, so the highlight moves to its replacement, or
+        // is dropped when that buff is no longer mounted.
+        if (isBuffActive) {
+            activeContent_ = GetBuffContent(activeContent_.skillId_);
+
+            if (activeContent_ != null)
+                SkillActive(activeContent_, true);
+        }
     }
 
     /// <summary>
